When an event's source is a configured phone number that has a name, the source text shows only the name. Two numbers saved under the same name cannot be told apart, and the user cannot see which number was involved. Show the number in parentheses after the name when both are filled in. Entries with only one of them, and the default text, should stay as they are.

For sources 101 to 200, `SourceText` takes `index` as the source minus 101 and looks up that entry in `cfg.PhoneNumbers`. If both `Name` and `PhoneNumber` are blank it returns the default text, if the name is filled in it returns the name alone, and only for a blank name does it return the number. The number is therefore dropped whenever somebody has taken the trouble to name the entry. With source 101 and 102 both named "Office" but holding 555 0100 and 555 0101, both events read "Office", although the configuration holds the detail that separates them.

I want the combined form "Office (555 0100)" when both parts are present. Adding the 1-based slot instead would also separate the two entries, but it would send the user to the configuration to find out what slot 1 means, while the number is directly useful. A separate property for the number would leave `SourceText` alone, but the events form assigns `SourceText` both to a detail label and to a grid value, so each of those places would have to combine the parts itself. Changing the text at its source gives both the same result.

The choice now has four outcomes, and another level inside the already nested ifs would be hard to read. I put it in a small private helper that receives the name, the number and the default text. The outer checks for a missing configuration and a list that is too short stay in the property, so their results do not move. The comment above them says that a name wins over the number, which stops being true, so it has to be reworded too.

Some cases need care. A name that is just the number typed again should not become "555 0100 (555 0100)", so equal trimmed values return the name once. The present code never touches `PhoneNumber` when the name is filled in; the helper does, so it treats a null number as blank, and a named entry without a number still returns its name. As a side effect, a blank name with a null number gives the default text where the present expression would throw; whether the configuration ever yields null there still has to be checked. Single values are returned untrimmed, as today, and only the combined form trims its parts.

A test should pin down source 101 with name "Office" and number "555 0100", which gives "Office" now and "Office (555 0100)" afterwards. Beside it belong the entries that must not change: name only, number only, both blank, and an index beyond the list. The name equal to the number deserves its own case. Since the text gets longer, the width of the label and the grid column in the events form is probably worth a look as well.

@@ -165,6 +165,21 @@
         }
 
         /// <summary>
+        /// Describes a configured phone number: "name (number)" when both are filled in, the one
+        /// that is filled in when the other is blank, and the default text when both are blank.
+        /// </summary>
+        private String getPhoneSourceText(String _name, String _phoneNumber, String _defaultText)
+        {
+            bool hasNumber = _phoneNumber != null && _phoneNumber.Trim().Length != 0;
+            if (_name.Trim().Length == 0)
+                return hasNumber ? _phoneNumber : _defaultText;
+            // A name that only repeats the number is not shown twice.
+            if (!hasNumber || _name.Trim() == _phoneNumber.Trim())
+                return _name;
+            return String.Format("{0} ({1})", _name.Trim(), _phoneNumber.Trim());
+        }
+
+        /// <summary>
         /// Turns the source number into a readable name: 0-100 come from the table, 101-200 are
         /// phone numbers, 201-300 e-mails, 301-400 external devices and 401-499 numbered table
         /// texts; negative numbers and numbers above 499 give the unknown-source text.
@@ -182,18 +197,14 @@
                 if (this.Source >= 101 && this.Source <= 200)
                 {
                     // Source 103 gives index 2, and the default text has "%s" replaced by "3". A
-                    // configured name wins over the number. The default is used when both are
-                    // blank, the list is shorter than index + 1, or no configuration is available.
+                    // configured name is followed by its number, so entries sharing a name can be
+                    // told apart. The default is used when both are blank, the list is shorter
+                    // than index + 1, or no configuration is available.
                     int index = this.Source - 101;
                     String defaultString = getSourceTextFromTable(this.Source).Replace("%s", (index + 1).ToString());
                     if (cfg != null)
                         if (cfg.PhoneNumbers.Count > index)
-                            if (cfg.PhoneNumbers[index].Name.Trim().Length == 0 && cfg.PhoneNumbers[index].PhoneNumber.Trim().Length == 0)
-                                return defaultString;
-                            else if (cfg.PhoneNumbers[index].Name.Trim().Length != 0)
-                                return cfg.PhoneNumbers[index].Name;
-                            else
-                                return cfg.PhoneNumbers[index].PhoneNumber;
+                            return getPhoneSourceText(cfg.PhoneNumbers[index].Name, cfg.PhoneNumbers[index].PhoneNumber, defaultString);
                         else
                             return defaultString;
                     else
